The settings dialog accepts whatever is in the hosted persister editor. Pressing Enter, or clicking OK, closes it with DialogResult.OK even when the editor's own Validating handlers would reject the values, or when a field was never focused and so never validated. The opposite also fails: an invalid field can stop the user from leaving with Cancel or the close box. OK should only succeed when the whole editor validates, and the code that builds the dialog should be able to add its own check. Cancelling should always work.

Today the dialog is two buttons with fixed DialogResult values, registered as AcceptButton and CancelButton. Accepting the dialog needs nothing but a button click: when buttonOK is clicked, or pressed through Enter, WinForms copies its DialogResult.OK onto the form and a modal form closes. Nothing on the form ever asks the hosted editor whether its values are acceptable. The only validation is the framework's default per-focus validation. That only touches the control that currently has focus, and only when focus actually moves. Enter triggers the AcceptButton without moving focus, and controls the user never visited are not validated at all.

Take an editor with a text box whose Validating handler cancels when the box is empty. Under the present lines, the user clears the box and presses Enter, and the dialog closes with OK and an empty value. Under the new lines, the OK click runs a full validation. The handler cancels, the form's DialogResult is put back to None, and a modal dialog stays open with the value still there to fix.

I put the check in a Click handler on buttonOK, not in FormClosing. Button.OnClick sets the form's DialogResult before it raises Click, so resetting it to None inside the handler is enough to stop a modal close. This also covers the AcceptButton path, which goes through PerformClick as well. For a form that is not shown modally, nothing changes except the DialogResult value, so the existing pattern of calling PerformClick on an unshown form keeps working. With an editor that has no Validating handlers and no extra subscribers, the validation passes and DialogResult stays OK exactly as before.

The validation itself is a public method, so a caller can ask before accepting values in other ways. It first calls ValidateChildren with ValidationConstraints.Enabled, which probably walks into the editor UserControl's nested controls as well. I leave out the Visible constraint on purpose: on a form that has not been shown, child controls report Visible as false, and that constraint would quietly skip everything. After the controls pass, it raises a CancelEventHandler event. Persisters whose editors check their settings as a whole can veto there, without wiring Validating on a particular control. An event fits better than a constructor argument, because the builder creates the form with the parameterless constructor and keeps that shape.

The other half is making sure the user can always get out. buttonCancel gets CausesValidation set to false, so a mouse click on Cancel is not swallowed when the focused field is invalid. With the form's default AutoValidate, a close through the caption box is probably cancelled by the framework when the active control fails validation. So I override OnFormClosing and clear e.Cancel whenever the DialogResult is anything but OK, and only then call the base method. Because the reset happens before base raises FormClosing, an owner that subscribes to FormClosing can still cancel for its own reasons. When OK is being accepted, e.Cancel is left untouched.

The ButtonOK summary now says the button closes the dialog with DialogResult.OK, which is no longer unconditionally true. It needs to say that validation has to pass first. The new event and method need documentation comments in the file's style, and CancelEventHandler needs a System.ComponentModel import. The button sizes, names, tab order and DialogResult values stay as they are, so the builder's layout arithmetic and SetChildIndex calls are unaffected.

Edge cases. If a SettingsValidating subscriber cancels, the outcome is the same as a failed control: DialogResult goes back to None. If there are no subscribers, the method returns true as soon as the controls pass. If validation fails and the user then presses Escape or Cancel, the form closes with Cancel. A disabled field is not validated, which matches the idea that the user cannot edit it anyway. ValidateChildren might also raise Validating on controls that were never focused. Their handlers should therefore tolerate being called cold, and that is probably already true of any editor written against the framework's conventions.

A test should pin down three things. First, an editor with a control whose Validating always cancels: ButtonOK.PerformClick leaves the form's DialogResult at None. Second, an editor with no handlers: PerformClick still gives OK. Third, a SettingsValidating subscriber that sets Cancel blocks OK in the same way, and ButtonCancel.CausesValidation is false. Each of these can be checked on the form returned by CreateWrappingForm without showing it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace EvvaTo.Windows.DataGridViewExtension.Persistence
@@ -20,7 +21,49 @@
         }
 
         /// <summary>
-        /// Gets the button that closes the dialog with DialogResult.OK.
+        /// Occurs when OK is pressed and every enabled child control has passed validation;
+        /// set <see cref="CancelEventArgs.Cancel"/> to keep the dialog open.
+        /// </summary>
+        public event CancelEventHandler SettingsValidating;
+
+        /// <summary>
+        /// Validates the hosted settings editor: raises Validating on every enabled child control
+        /// and then <see cref="SettingsValidating"/>.
+        /// </summary>
+        /// <returns><c>true</c> if the settings may be accepted; otherwise, <c>false</c>.</returns>
+        public bool ValidateSettings()
+        {
+            if (!ValidateChildren(ValidationConstraints.Enabled))
+                return false;
+
+            CancelEventHandler handler = SettingsValidating;
+            if (handler == null)
+                return true;
+
+            CancelEventArgs e = new CancelEventArgs();
+            handler(this, e);
+            return !e.Cancel;
+        }
+
+        /// <summary>
+        /// Lets the dialog close without validation unless it is being accepted with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                e.Cancel = false;
+            base.OnFormClosing(e);
+        }
+
+        private void buttonOK_Click(object sender, System.EventArgs e)
+        {
+            if (!ValidateSettings())
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Gets the button that closes the dialog with DialogResult.OK once the
+        /// hosted settings editor has passed validation.
         /// </summary>
         public Button ButtonOK
         {
@@ -49,9 +92,11 @@
             this.buttonOK.TabIndex = 1;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
+            this.buttonCancel.CausesValidation = false;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
